The TRUE MULTIMAP panel stops growing at a fixed height, but its region rows keep going. With seven or more regions, the extra rows are drawn below the box, over whatever is on screen there. Every region should stay reachable from inside the panel, however many the map has. Maps whose regions already fit should look and behave as they do now.

The panel height is the smaller of 190 and 48 plus 27 per region, while the rows start 28 below the panel top and step down by 27 with no limit. The cap applies only to the box drawn by GUI.Box. The loop over v28.Regions knows nothing about it, so box and list part ways once the rows need more room than the capped box has under its title.

With three regions the box is 129 high and the rows take 81 of the 101 below the title, so nothing is wrong. With six, the box is 190 and the rows take exactly the 162 that remain. With seven, the uncapped height would be 237 but the box stays at 190, spanning 334 to 524 on screen. The seventh row starts at 362 plus 162, which is 524, so it lies wholly beneath the box. With ten regions, four rows hang below it.

Dropping the cap would be the smallest fix, but it would let the panel run down the screen without bound, and the cap looks like a deliberate choice to keep it compact. Skipping rows that do not fit would make some regions unreachable from here. A scroll view keeps both the cap and every row. I give its content rectangle the same origin as its viewport, so the rows can go on using panel.x and y as they do today, and an unscrolled list sits where it sits now. The row step and title offset now feed several calculations that must agree, so I name them once. The scroll position has to be a field, because OnGUI runs afresh for each event. The component is attached at runtime with AddComponent when none exists, so a private field starting at zero needs no setup.

The boundary matters most at six regions: content and viewport are both 162 high, so no vertical scrollbar should appear. At seven the content is 189 against 162, leaving 27 to scroll; at ten it is 270, leaving 108. I make the content 20 narrower than the viewport so that a vertical scrollbar does not bring a horizontal one with it. That scrollbar takes a thin strip on the right and may cover the far end of the count label's rectangle, which ends at 300 of 312, but the text is short and should stay readable. The scroll view also has to be closed after the loop, once per pass, to keep the GUI calls balanced.

A check in play mode should cover three, six, seven and ten regions: the first two unchanged and without a scrollbar, the others with every row reachable and nothing drawn or clickable below the box. It still has to be checked whether the mouse wheel over the list also zooms the camera, since camera input is probably read elsewhere.

@@ -19,6 +19,21 @@
         /// Starts shown and is flipped only by the button.
         /// </summary>
         bool open = true;
+
+        /// <summary>
+        /// Vertical step from one region row to the next.
+        /// </summary>
+        const int RowHeight = 27;
+
+        /// <summary>
+        /// Space kept for the panel title above the first row.
+        /// </summary>
+        const int HeaderHeight = 28;
+
+        /// <summary>
+        /// Scroll offset of the region list, kept between OnGUI calls.
+        /// </summary>
+        Vector2 listScroll;
 
         void OnGUI()
         {
@@ -49,20 +64,36 @@
             }
 
             // The box height is 48 + 27 per region, capped at 190. Three regions give 129, and
-            // from six regions on the cap applies.
+            // from six regions on the cap applies. Six rows fill the space under the title
+            // exactly, and from seven on the list scrolls.
             Rect panel = new Rect(
                 Screen.width - 330,
                 334,
                 312,
                 Mathf.Min(
                     190,
-                    48 + v28.Regions.Count * 27));
+                    48 + v28.Regions.Count * RowHeight));
 
             GUI.Box(
                 panel,
                 "TRUE MULTIMAP");
 
-            float y = panel.y + 28;
+            // The content starts at the same point as the viewport, so an unscrolled row keeps
+            // its screen position. It is narrower to leave room for the vertical scrollbar.
+            Rect viewport = new Rect(
+                panel.x,
+                panel.y + HeaderHeight,
+                panel.width,
+                panel.height - HeaderHeight);
+            Rect content = new Rect(
+                viewport.x,
+                viewport.y,
+                viewport.width - 20,
+                v28.Regions.Count * RowHeight);
+
+            listScroll = GUI.BeginScrollView(viewport, listScroll, content);
+
+            float y = content.y;
 
             foreach (RtsMultiMapPassageController.RegionState r in v28.Regions)
             {
@@ -97,8 +128,10 @@
                     new Rect(panel.x + 220, y, 80, 23),
                     count + " obj");
 
-                y += 27;
+                y += RowHeight;
             }
+
+            GUI.EndScrollView();
         }
     }
 }
